Trios over a question bank only ever offers the first four answers of that bank as families. If a bank has more answers, the later ones can never be played, and a thin answer among the first four costs a family even when richer ones follow.

Let the caller name the answers it wants when it builds the maker. Families should then follow the named order, still at most four. Named answers that are repeated, absent from the bank or short of things should be passed over without using up a place. Callers that name nothing must get exactly what they get today.

The constructor gathers every answer of the bank into `answers`, with the matching words in `grouped`, but the closing loop runs only while `i < answers.Count && i < 4`. Whatever sits at index 4 or later is collected and then thrown away. No argument influences this, because the constructor takes the `BankSet` and nothing else. For a bank with six answers, the last two cannot be played at all.

The same loop has a second effect that makes the first one worse. The bound of four counts answers tried, not families kept. An answer whose list is shorter than `MostFew`, which is 6, is skipped by `continue`, yet it has already used one of the four turns. Since `Usable` wants `_names.Count >= 3`, two thin answers near the front are enough to make the maker unusable, however rich the rest of the bank is.

I could cure that second effect by simply letting the loop run on until four families are kept. That would alter what existing banks produce: a bank that yields three families today might suddenly yield four, with an answer nobody expected. The game registration builds the maker from a chosen bank alone and checks `Usable` first, so that path has to keep its results. A choice made by the caller gives access to the later answers without touching the default, and it also settles the order, which a longer loop would not.

So I want a second constructor that takes the wanted answers as a sequence of strings, with the present one delegating to it with null. Keeping the one-argument constructor, rather than hanging a default value on a single one, leaves its signature as it is. Null means that nothing was named, and the first four answers are tried as now. An empty sequence is a different statement, that none are wanted, so it gives no families and the maker is not usable. I would rather say that in the summary than quietly treat empty as null.

The selection itself fits in a small helper that returns indexes into `answers`. Without names it returns 0 up to at most 3, exactly the range of the present loop. With names it looks each one up with `IndexOf`, the same exact comparison that already groups the items, so a difference in case counts as a different answer. A name that the bank lacks gives -1 and is passed over, and a null entry ends the same way. A name given twice must not produce the same family twice, so an index already in the list is not added again.

The limit of four then has to move for the named case. The helper returns all the valid named indexes, and the loop stops once `_names.Count` reaches the limit. A thin named answer is skipped before anything is added to `_names`, so it no longer uses up a place. In the default case the helper never returns more than four indexes, so the new stop cannot alter the outcome there.

Take a bank with answers A to F where A and B have five words each and the others have eight, with no word shared. Today the loop tries A, B, C and D, keeps C and D, and `Usable` is false. Called without names, the new code tries the same four and gives the same two families. Called with F, A, C, E, D, it keeps F, C, E and D in that order, because A falls short without taking a place, and `Usable` becomes true.

For a bank where all six answers are rich enough, the present code always keeps A, B, C and D. Naming E, B, E and X, where X is not in the bank, leaves E and B. Two families are below the three that `Usable` asks for, so the existing check reports it. That follows directly from the rule, but it deserves a sentence on `Usable`, since naming too few answers is an easy mistake.

I considered skipping unwanted answers while the items are being read, and decided against it. Lower-casing of a sentence opener depends on `lead != 0` and `answers.Count > 0`, that is, on which answer came first. Filtering early would shift that and change the spelling of a word according to the selection. Selecting only at the end keeps each answer's words the same whichever answers are played. The price is that words in `twice`, probably those found under more than one answer, are still removed even if the other answer is not in play. The comment about the first family needs rewording, because the first answer of the bank and the first family may now differ.

Tests should pin the default against a bank with more than four answers, including one with a thin answer in front, so that its names and order stay put. For named answers they should cover order, a repeat, an unknown name, a thin name followed by enough good ones, more than four good names, and the empty sequence. One more should compare the spelling of an answer's words with and without names.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Trios over a question bank: one family per distinct answer, with the words quoted in that
     /// answer's prompts as the things of that family. A prompt with nothing quoted, or a tied
-    /// item, is left out. Only the first four answers can become families, and each needs at least
+    /// item, is left out. Only the first four answers can become families, unless the caller names
+    /// the answers it wants; there are never more than four families, and each needs at least
     /// <see cref="MostFew"/> things.
     /// </summary>
     public sealed class BankTriosMaker : TriosMaker
@@ -18,10 +19,24 @@
         /// <summary>The longest quoted word a thing takes.</summary>
         public const int MostLetters = 12;
 
+        /// <summary>The most families a maker keeps.</summary>
+        public const int MostFamilies = 4;
+
         private readonly List<string> _names = new List<string>();
         private readonly List<List<string>> _things = new List<List<string>>();
 
-        public BankTriosMaker(BankSet set)
+        /// <summary>Families from the first four answers of the bank.</summary>
+        public BankTriosMaker(BankSet set) : this(set, null)
+        {
+        }
+
+        /// <summary>
+        /// Families from the answers named in <paramref name="wanted"/>, in that order. A name the
+        /// bank does not have, a repeated one, or one with fewer than <see cref="MostFew"/> things
+        /// is passed over and takes no place. Null stands for the first four answers of the bank;
+        /// an empty sequence gives no families.
+        /// </summary>
+        public BankTriosMaker(BankSet set, IEnumerable<string> wanted)
         {
             if (set == null) return;
 
@@ -46,10 +61,12 @@
 
                 seen[word] = item.Answer;
 
-                // A word that opens its sentence is lower-cased, except in the first family.
+                // A word that opens its sentence is lower-cased, except under the first answer found
+                // in the bank. Wanted answers play no part here, so a word is spelled the same
+                // whichever answers are played.
                 var lead = answers.IndexOf(item.Answer);
-                // lead is -1 for a new answer, which still counts as not the first family; while
-                // no family exists yet nothing is lowered.
+                // lead is -1 for a new answer, which still counts as not the first one; while no
+                // answer has been found yet nothing is lowered.
                 if (lead != 0 && answers.Count > 0 && word.Length > 1 && Opens(item.Show, word))
                     word = char.ToLowerInvariant(word[0]) + word.Substring(1);
 
@@ -62,20 +79,41 @@
                 grouped[lead].Add(word);
             }
 
-            // At most four families, taken from the first answers.
-            for (var i = 0; i < answers.Count && i < 4; i++)
+            // At most four families, taken from the first answers or from the wanted ones.
+            foreach (var i in Tried(answers, wanted))
             {
+                if (_names.Count == MostFamilies) break;
                 grouped[i].RemoveAll(twice.Contains);
-                // A family below six things is skipped, so fewer than four families can remain and
-                // their order follows the first answers.
+                // A family below six things is skipped, so fewer than four families can remain.
+                // Their order follows the first answers, or the wanted ones as they were named.
                 if (grouped[i].Count < MostFew) continue;
                 _names.Add(answers[i]);
                 _things.Add(grouped[i]);
             }
         }
 
+        /// <summary>The indexes in <paramref name="answers"/> to try as families, in order.</summary>
+        private static List<int> Tried(List<string> answers, IEnumerable<string> wanted)
+        {
+            var tried = new List<int>();
+            if (wanted == null)
+            {
+                // A thin answer among the first four still uses up its turn here.
+                for (var i = 0; i < answers.Count && i < MostFamilies; i++) tried.Add(i);
+                return tried;
+            }
+
+            foreach (var answer in wanted)
+            {
+                var at = answers.IndexOf(answer);
+                if (at >= 0 && !tried.Contains(at)) tried.Add(at);
+            }
+            return tried;
+        }
+
         /// <summary>
-        /// At least three families are needed, since boards from level 3 up use three.
+        /// At least three families are needed, since boards from level 3 up use three. Naming fewer
+        /// than three wanted answers therefore never gives a usable maker.
         /// </summary>
         public bool Usable => _names.Count >= 3;
 
